When converting user group members between the WCF and core models fails, the error says too little to act on. A status that cannot be converted surfaces without saying which member it belongs to or where in the list it sat, and a paged result without Entries fails with an argument error about an unrelated parameter name. Failures should identify the member, its status and its position, and a missing Entries should be named as such. Status failures should arrive as InvalidOperationException with the original error kept as the cause; missing Entries should remain an ArgumentException. Successful conversions must not change.

The conversions here are mostly plain property copies, and a copy of UserName or Company has nothing in it that is likely to fail. The one step that does real work is the status, which goes through its own ToCoreModel or ToWcfModel. That conversion is defined elsewhere, so I still have to check how it reacts to a value it does not know, but a mapping between two status types is probably the place where a mismatch between the service contract and the core model shows up first.

When that step throws today, the exception passes straight through the object initializer and out of the method. Nothing on the way adds the member's Id or the status that was being converted. The list versions make it worse: they run Select and ToList over every element, so one bad member aborts the whole conversion and the caller learns only that some status somewhere was wrong.

The paged result has a different problem. TotalCount is copied, and then Select is called on coreModel.Entries with no check, which the comment above it openly admits. If Entries is null, LINQ throws an ArgumentNullException whose parameter name is source. That is a parameter of Select, not of ToWcfModel, so whoever reads the message has to work out from the stack trace that the Entries property was the missing piece.

I want context added where it is known. The single-member conversion knows the Id and the status, so it is the right place to name those. The list and page conversions know the position, so they add that. Splitting it this way means a direct call for one member also gets a useful message, and the position is still there when the Id is blank or a default value, which is quite possible for a member that has not been saved yet.

For the status I use a small private generic method, ConvertStatus, which takes the status, the Id, a word for the target model and the conversion itself. Being generic lets both directions share it without my having to spell out the status types. The alternative is a try and catch around each object initializer, but that duplicates the message, and it also suggests that any of the copied fields could be the culprit, when the status is the only one being translated.

ConvertStatus catches Exception, which is broad, but I do not know which type the status conversion throws, and nothing is swallowed: every failure leaves again as an InvalidOperationException with the original as its InnerException. ConvertEntry, the method that adds the position, catches only InvalidOperationException, because that is what a failed status now arrives as. It repeats the inner message inside its own, so a log that records only the outermost Message still contains the Id and the status.

Take a list of three members where the last has Id 7 and a status that prints as 9, and suppose the status conversion rejects it. Under the present lines the caller gets whatever that conversion throws, with no mention of 7 or of the third element. Under the new lines ToCoreModel on the list throws an InvalidOperationException reading "The entry at position 2 could not be converted. The status '9' of the user group member with Id '7' could not be converted to the core model." The original exception sits two levels down the chain.

Positions are zero-based, because they come directly from the index that Select supplies. That matches how a developer would index the collection while debugging, and the documentation on ConvertEntry says so, to avoid someone looking at the wrong neighbour.

For the page, take TotalCount 500 with Entries null. Today that ends in the ArgumentNullException about source. With the new check it is an ArgumentException for coreModel, whose text says that the result has no Entries collection to convert and that TotalCount is 500. I prefer this to quietly returning an empty array, since a page that claims 500 members and shows none would hide a fault in whatever built the result. Entries that is present but empty still converts to an empty array.

The exception types are the part a caller can notice. Code that catches ArgumentException around the page conversion still catches the missing Entries case, because ArgumentNullException derives from it, but a handler written for ArgumentNullException alone no longer does. Likewise, a handler for the specific type thrown by the status conversion now has to look at the inner exceptions. I should check whether any caller relies on either; the remarks on the class describe the new behaviour.

I keep the user name, first name and last name out of the messages on purpose. These are service models, and exception text can end up in logs or, depending on the service configuration, in a fault sent to a client. The Id and the status are enough to find the record. If the Id happens to be null, string.Format prints nothing between the quotes, so building the message does not itself fail.

Successful conversions give the same results. Each element goes through the same member conversion as before, in the same order, and the calls still end in ToList or ToArray. The lambdas passed to the helpers capture nothing, so they add no closure per member; the only extra cost is a few calls and possibly boxing the Id, if it is a value type. I also avoid interpolated strings and nameof, because I do not know which compiler version the project is held to, and string.Format works on all of them.

Tests should pin down four things. A single member with an unconvertible status throws InvalidOperationException containing the Id, with the original error as InnerException. A list with the bad member last reports its zero-based position, in both directions. A page with null Entries throws ArgumentException with ParamName coreModel and the total in the message. A normal page with more in TotalCount than in Entries still converts with both carried over. The failing status value has to be picked once I have checked what the status conversions actually reject.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
@@ -5,6 +6,11 @@
     /// <summary>
     /// Contains extension method 
     /// </summary>
+    /// <remarks>
+    /// A status that cannot be converted is reported as an <see cref="InvalidOperationException"/>
+    /// that names the member, and for collections also its position. The original error is kept
+    /// as the inner exception.
+    /// </remarks>
     public static class UserGroupMemberExtensions
     {
         #region Methods
@@ -31,7 +37,7 @@
                 UserName = wcfModel.UserName,
                 FirstName = wcfModel.FirstName,
                 LastName = wcfModel.LastName,
-                Status = wcfModel.Status.ToCoreModel(),
+                Status = ConvertStatus(wcfModel.Status, wcfModel.Id, "core", (s) => s.ToCoreModel()),
                 Company = wcfModel.Company
             };
         }
@@ -49,7 +55,7 @@
                 return null;
             }
 
-            return wcfModels.Select((m) => m.ToCoreModel()).ToList();
+            return wcfModels.Select((m, i) => ConvertEntry(m, i, (e) => e.ToCoreModel())).ToList();
         }
         #endregion
 
@@ -75,7 +81,7 @@
                 UserName = coreModel.UserName,
                 FirstName = coreModel.FirstName,
                 LastName = coreModel.LastName,
-                Status = coreModel.Status.ToWcfModel(),
+                Status = ConvertStatus(coreModel.Status, coreModel.Id, "wcf", (s) => s.ToWcfModel()),
                 Company = coreModel.Company
             };
         }
@@ -93,7 +99,7 @@
                 return null;
             }
 
-            return coreModels.Select((m) => m.ToWcfModel()).ToList();
+            return coreModels.Select((m, i) => ConvertEntry(m, i, (e) => e.ToWcfModel())).ToList();
         }
 
         /// <summary>
@@ -112,9 +118,62 @@
             // entries is valid for a page.
             var wcf = new MultipleResult<UserGroupMember>();
             wcf.TotalCount = coreModel.TotalCount;
-            // A null Entries throws, because only the result is checked for null.
-            wcf.Entries = coreModel.Entries.Select((m) => m.ToWcfModel()).ToArray();
+            // A null Entries is an error in the result and is not treated as an empty page.
+            if (coreModel.Entries == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The result has no Entries collection to convert (TotalCount is {0}).", coreModel.TotalCount),
+                    "coreModel");
+            }
+
+            wcf.Entries = coreModel.Entries.Select((m, i) => ConvertEntry(m, i, (e) => e.ToWcfModel())).ToArray();
             return wcf;
+        }
+        #endregion
+
+        #region Conversion failures
+        /// <summary>
+        /// Converts the status of one member and names the member if the conversion fails.
+        /// </summary>
+        /// <param name="status">Status to convert.</param>
+        /// <param name="memberId">Id of the member that the status belongs to.</param>
+        /// <param name="targetModel">Name of the target model, used in the error message.</param>
+        /// <param name="convert">Conversion to run on the status.</param>
+        /// <returns>The converted status.</returns>
+        private static TTarget ConvertStatus<TSource, TTarget>(TSource status, object memberId, string targetModel, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(status);
+            }
+            catch (Exception ex)
+            {
+                // The message leaves out the names of the member, because it can end up in logs.
+                throw new InvalidOperationException(
+                    string.Format("The status '{0}' of the user group member with Id '{1}' could not be converted to the {2} model.", status, memberId, targetModel),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry of a collection and adds its position to the error if that fails.
+        /// </summary>
+        /// <param name="entry">Entry to convert.</param>
+        /// <param name="position">Zero-based position of the entry in the collection.</param>
+        /// <param name="convert">Conversion to run on the entry.</param>
+        /// <returns>The converted entry.</returns>
+        private static TTarget ConvertEntry<TSource, TTarget>(TSource entry, int position, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(entry);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The entry at position {0} could not be converted. {1}", position, ex.Message),
+                    ex);
+            }
         }
         #endregion
 
